On stages with a lives goal, losing a life is easy to miss. The icon simply disappears on the frame the death is counted, and the player's final life looks no different from any other.

Please make a lost life visibly play out as its icon goes, once per life. After at least one life has been lost, the single icon that is left should keep drawing attention until the lives run out. Stages that allow only one life should not show that alert from the start. Which icon goes for which death, and the final fade of the row, should stay as they are.

The life row is refreshed from the player's death count. While Aircraft.Self.Deaths is below targetValue, the loop switches off the inner icon of each lost life, counting from the right-hand end. It does that with a bare SetActive(false), so an icon is there on one frame and gone on the next. Nothing marks the moment, and nothing marks the life that is left.

The missing feedback is really two separate things. One is an event: a life has just gone, and it deserves a short, one-off effect. The other is a state: only one life remains, and that stays true for as long as the player survives. An event suits a brief animation, while a state suits something that repeats until it ends, so I treat them as two small actions and not as one.

The event needs care because the loop runs every frame and calls SetActive(false) on icons that are already off. If I simply start an effect there, it restarts on every frame after the first death. The icon itself already records whether its loss has been handled, so I check activeSelf first, play the effect, and then switch the icon off. I prefer this to a separate counter of deaths already shown, which would be another field to keep in step with the row.

Since the original icon is switched off at once, the effect has to run on a copy. I instantiate the inner icon, parent the copy beside it, grow it to 1.3 times its size over 0.15 seconds, shrink it to nothing over 0.25, and destroy it. Animating the original and hiding it at the end would leave it active for 0.4 seconds, and the activeSelf check would then start the effect again on every frame in between.

Sibling order matters for that copy. The refresh finds the inner icon with GetChild(0), so a copy placed first would be picked up as the icon on the next frame. Being active, it would be copied again, and again after that. SetParent adds the copy as the last child, which leaves index 0 pointing at the real icon. That is worth a comment, because moving the copy behind the icon would look like a harmless visual tweak.

I animate only scale. Fading the copy alone would need a CanvasGroup or a graphic on the inner icon, and I have not confirmed that it carries either, whereas every transform has a scale. The row itself does have a CanvasGroup, which the final fade uses, so a copy still playing when that fade begins should fade along with its parents.

For the state, I scale the inner icon of starSections[0] up to 1.2 times its size and back in an endless yoyo loop. Icons go out from the right, so index 0 is always the one left. The condition is that Deaths is above zero and equal to targetValue minus one. The first half matters for a goal of one life: there 0 equals 1 - 1 from the opening frame, and an alert that is on for the whole stage tells the player nothing.

Take targetValue = 3. With one death, the present code turns off the icon at index 2 and does no more, frame after frame. With the new lines, the first such frame finds that icon active, starts one shrinking copy and turns the icon off; later frames find it inactive and skip it. Since 1 is not 3 - 1, nothing pulses yet. With two deaths, index 1 goes the same way, and now 2 equals 3 - 1, so the icon at index 0 starts to pulse. Today it would sit still.

If two deaths are counted between two frames, both icons are still active when the loop reaches them, so each gets its own copy and the pulse starts on the same frame. If the count jumps straight to three, the other branch is taken as it is today: the row fades out and no separate loss effect plays for the icons still lit. I keep that, because the fade of the whole row already marks the end of the lives.

An endless tween needs an owner that ends it, so I hold it in a field. The field also stops a second loop from being started while one is running, since the condition holds on every frame of the last life. It has to stop in two places. One is the branch that fades the row, where the icon would otherwise go on pulsing during the fade and the tween would keep running after the row is inactive. The other is OnDestroy, because a player can leave the stage on the last life, and the loop would then be driving a transform that no longer exists. OnDestroy also runs if the component goes before any pulse began, so stopping has to accept that there is nothing to stop.

Stopping kills the tween where it stands and does not restore the scale. By then the row is fading out or the object is going away, and a sudden snap in size would be more noticeable than a slightly enlarged icon. The index arithmetic and the bounds test ahead of the icon lookup stay untouched, as does the row's fade call. I also extend the summary at the top of the file so that it mentions both behaviours.

A test should drive the death count over a three-life goal. One death should produce exactly one copy however many frames pass, with that copy gone once its animation ends and the icon at index 2 still inactive. Two deaths should start a single loop on index 0, and three should end it. A one-life goal with no deaths should never start it, and destroying the component during the pulse should leave no live tween behind.

@@ -7,7 +7,8 @@
  * player's aircraft each frame, starts bar tweens only when the computed fraction differs from the
  * previous frame's, and plays PlayBattleStarAction when a star is first earned. InitStarSection
  * and InitBossTime fill targetValue, the life icon count, which Update later reduces as deaths
- * occur.
+ * occur. An icon that goes out plays PlayLifeLostAction, and once a life has been lost the only
+ * icon still lit pulses until the row fades out or this component is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,6 +104,26 @@
     /// 最小摧毁比例
     /// </summary>
     private float safeArea = 0f;
+
+    /// <summary>
+    /// 失去生命时图标放大的倍数
+    /// </summary>
+    private const float lifeLostScale = 1.3f;
+
+    /// <summary>
+    /// 最后一条命提示时图标放大的倍数
+    /// </summary>
+    private const float lastLifeScale = 1.2f;
+
+    /// <summary>
+    /// 最后一条命提示的单程时间
+    /// </summary>
+    private const float lastLifeTime = 0.4f;
+
+    /// <summary>
+    /// 最后一条命的循环提示Tweener（没有提示时为null）
+    /// </summary>
+    private Tween tweenerLastLife;
     #endregion
 
     #region 方法
@@ -460,12 +481,27 @@
                     {
                         if (tempInt < Aircraft.Self.Deaths && targetValue - tempInt - 1 < starSections.Length)
                         {
-                            starSections[targetValue - tempInt - 1].GetChild(0).gameObject.SetActive(false);
+                            Transform lifeIcon = starSections[targetValue - tempInt - 1].GetChild(0);
+                            // An icon that is still active has just been lost. Hiding it right
+                            // after the effect starts keeps later frames from playing it again.
+                            if (lifeIcon.gameObject.activeSelf)
+                            {
+                                PlayLifeLostAction(lifeIcon);
+                                lifeIcon.gameObject.SetActive(false);
+                            }
                         }
                     }
+
+                    // A goal of one life is on its last life from the start, so the warning also
+                    // requires that a life has been lost.
+                    if (Aircraft.Self.Deaths > 0 && Aircraft.Self.Deaths == targetValue - 1)
+                    {
+                        PlayLastLifeWarning();
+                    }
                 }
                 else if (goTip.gameObject.activeSelf)
                 {
+                    StopLastLifeWarning();
                     // When deaths reach the life count, the whole row fades out over 0.5 s and is
                     // then deactivated. The activeSelf check stops new fades once the row is
                     // inactive.
@@ -476,6 +512,15 @@
 
         // Stores this frame's fraction for the next frame's change test.
         pos_X_pre = percent;
+    }
+
+    /// <summary>
+    /// 销毁时停止循环提示
+    /// </summary>
+    private void OnDestroy()
+    {
+        // The warning loops forever, so it must not outlive the icon it scales.
+        StopLastLifeWarning();
     }
 
     /// <summary>
@@ -630,4 +675,53 @@
         GameMain.PlaySound(GlobalVar.AudioId.BattleStarGet, false);
     }
     #endregion
+
+
+    #region 生命图标动作
+
+    /// <summary>
+    /// 播放失去生命动作
+    /// </summary>
+    /// <param name="lifeIcon">失去的生命图标</param>
+    private void PlayLifeLostAction(Transform lifeIcon)
+    {
+        // The effect runs on a copy because the caller hides the icon at once. The copy must stay
+        // behind the icon in sibling order: Update finds the icon with GetChild(0).
+        Transform goFx = Instantiate(lifeIcon);
+        goFx.SetParent(lifeIcon.parent, false);
+
+        Sequence lostAction = DOTween.Sequence();
+        lostAction.Append(DG.Tweening.ShortcutExtensions.DOScale(goFx, goFx.localScale * lifeLostScale, 0.15f));
+        lostAction.Append(DG.Tweening.ShortcutExtensions.DOScale(goFx, Vector3.zero, 0.25f));
+        lostAction.OnComplete(() => Destroy(goFx.gameObject));
+    }
+
+    /// <summary>
+    /// 播放最后一条命的循环提示
+    /// </summary>
+    private void PlayLastLifeWarning()
+    {
+        // Update calls this on every frame of the last life, so a running loop is left alone.
+        if (tweenerLastLife != null)
+        {
+            return;
+        }
+
+        // Icons go out from the right end, so the first one is always the last left.
+        Transform lifeIcon = starSections[0].GetChild(0);
+        tweenerLastLife = DG.Tweening.ShortcutExtensions.DOScale(lifeIcon, lifeIcon.localScale * lastLifeScale, lastLifeTime).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// 停止最后一条命的循环提示
+    /// </summary>
+    private void StopLastLifeWarning()
+    {
+        if (tweenerLastLife != null)
+        {
+            tweenerLastLife.Kill(false);
+            tweenerLastLife = null;
+        }
+    }
+    #endregion
 }
